A token past its guaranteed waiting time is not really guaranteed. When several tokens qualify for a run or a gearbox, it competes with lucky rolls and can lose every time. If it is chosen at a level with no probability tier, it never spawns, although a default distance is set for it.

A guaranteed token should always be the one offered, the most overdue first and ties settled evenly. Lucky winners should have equal odds. Any token chosen for a run without a tier should appear at the default distance. The daily limit still applies to runs.

The word "guaranteed" promises more than the code delivers. Both GetTokensThisRun and GetTokensInGearbox treat a guaranteed token by setting its chance to 1, which only secures a place in the list of qualifiers. After that, nothing remembers that the token was guaranteed. BeginRun and FindRandomGearboxToken shuffle the list and take index 0, so a token that got in by a lucky roll stands on the same footing as one whose waiting time has run out.

Take three tokens at hour 130. The first was last levelled at hour 100 and the second at hour 104, both with a threshold of 24. The third is not guaranteed, has a chance of 0.2 and happens to roll 0.15. Today all three enter the list, and the first one is offered only if the shuffle favours it. It can lose on this run, on the next and on the one after. What I want is for the first token to win outright, because it is 6 hours past its threshold while the second is only 2 hours past.

The second hole is in the run path. BeginRun asks the chosen token for a probability tier at its current level. When there is none, it sets the spawn distance to 500 and calls that the default. ShouldTokenSpawn then returns false whenever the tier is null, so the default is never used. A token without a tier probably has a chance of zero in most cases, which makes the guarantee the likeliest way for it to be chosen at all. The guaranteed token then takes the run's only slot and never shows up.

With concrete numbers, a tierless token at a skate distance of 800 gets false today. Once the tier check is gone, the answer comes from canTokenSpawnThisRun and from comparing 800 with 500, which is true until the token has been marked as spawned. At 499 it is still false. I apply this to every tierless token that gets chosen, not only to guaranteed ones, since the default distance is assigned without any such distinction.

For the selection itself, I separate three questions that are tangled together at present: which tokens may be offered, whether one of them is owed, and who wins the dice if none is. GetTokensThisRun and GetTokensInGearbox keep their names but only answer the first. A shared ChooseToken answers the other two, so the run and the gearbox cannot drift apart on what a guarantee means.

A smaller fix would be to return early from each loop as soon as a guaranteed token turns up. I decide against it, because the winner would then depend on the order of the configuration list, and the token listed first could keep beating one that has waited longer. Sorting by chance does not help either: a guaranteed token and a token whose ordinary chance happens to be 1 would look identical.

IsTokenGuaranteed already computes the hours since the last level-up, so it is the natural place to report how far past the threshold a token is. I give it an out parameter for that and leave its comparison exactly as it is, so the same tokens count as guaranteed as before. The value is a float because the spawn code already works in floats, and it accepts the subtraction whether the configured threshold is a whole number or not. Early returns leave it at 0, and callers use it only when the method returns true.

I measure hours past the threshold rather than hours since the last level-up. A token promised after 24 hours that has waited 40 is 16 hours late, while one promised after 72 hours that has waited 75 is only 3 hours late. The first promise has been broken for longer, even though the second token has the longer wait. When two tokens are equally late they are both kept, and one is drawn at random, so configuration order does not decide.

The shuffle deserves replacing for its own sake. It sorts with a comparison that ignores both of its arguments and returns a random sign. Sort expects a consistent ordering, and with three or more items the odds of landing at index 0 depend on which pairs the algorithm happens to compare, so they are probably uneven. Some runtimes may even reject such a comparer with an exception. Drawing an index with UnityEngine.Random.Range over the list count gives each entry the same odds, and since the integer form excludes its upper bound, the index is always valid.

Rolling itself stays as it is. Each candidate is rolled on its own against its chance, a chance of zero or less is skipped, and a chance of 1 always passes because Random.value can return 1. The only differences are that the roll happens solely when no candidate is guaranteed, and that the run and the gearbox each supply their own chance through a callback. An empty list gives null, which BeginRun stores as "no token this run" and FindRandomGearboxToken returns as it does today.

The daily limit needs a deliberate decision. At present a token at its limit is skipped before the guarantee is even looked at, and I keep that order: the limit filter stays in GetTokensThisRun, ahead of ChooseToken. The gearbox applies no daily limit today and still applies none. Unlocked tokens are dropped in both places before anything else happens.

There is a consequence to accept. While some token is overdue, tokens that are not guaranteed cannot be offered, and that includes tokens never picked up, because those are never guaranteed. This ends once the overdue token is collected and its hour is refreshed. A configured threshold of 0 would make a token guaranteed again straight after each pickup, so in the gearbox it could crowd out the others until it is unlocked. Whether any configuration does this still has to be checked.

With the tier no longer consulted after BeginRun, it does not need to be a field, so it becomes a local variable there. The stored token data does not change, and neither do the public signatures. The run tests call BeginRun until TokenThisRun is set and then wait for TokenPickedUp to match it, which works the same way with the new choice. The comments describing how a token is picked, and the one on ShouldTokenSpawn saying that a tierless run never spawns, have to be reworded because they stop being true.

Tests should pin down the hour 130 case, repeated often enough that a leftover lottery would show, for both BeginRun and FindRandomGearboxToken. They should also cover two equally overdue tokens both turning up over many draws, an overdue token at its daily limit staying out of the run, and a tierless token that spawns at 500 but not at 499. A case with no guaranteed token and every chance at zero should still give null.

@@ -1,8 +1,9 @@
 /*
  * Tracks token progress toward unlocking characters and boards, and decides whether a token
  * appears during a run or in a gearbox. For each token ID, TokenData stores a total level, a count
- * for the current day, and the hour of its last level-up. BeginRun rolls each eligible token's
- * chance and picks one. ShouldTokenSpawn then gates it by skate distance, and PickupToken records
+ * for the current day, and the hour of its last level-up. BeginRun offers the guaranteed token that
+ * is most overdue; without one it rolls each eligible token's chance and picks one of the winners.
+ * ShouldTokenSpawn then gates it by skate distance, and PickupToken records
  * the collection. CheckForPrizes turns unlocked tokens into newly created characters or boards.
  * Initialize must be called before any method that reads the configuration or the entity managers.
  */
@@ -18,7 +19,6 @@
 	BoardManager boards;
 
 	TokenDefinition tokenThisRun;
-	TokenProbabilityTier tokenProbabilityTier;
 
 	float tokenSpawnDistance;
 	TokenDefinition tokenPickedUp;
@@ -135,8 +135,14 @@
 		return tokenData.DayLevelCounter >= tokenDefinition.MaxTokensPerDay;
 	}
 
-	bool IsTokenGuaranteed(TokenDefinition tokenDefinition)
-	{
+	/// <summary>
+	/// When this returns true, hoursOverdue tells how many hours ago the token became guaranteed.
+	/// It has no meaning when this returns false.
+	/// </summary>
+	bool IsTokenGuaranteed(TokenDefinition tokenDefinition, out float hoursOverdue)
+	{
+		hoursOverdue = 0;
+
 		if (tokenDefinition == null) {
 			return false;
 		}
@@ -148,13 +154,15 @@
 		int hourID = DateHelper.GetHourID();
 		int hoursSinceLastLevelUp = hourID - tokenData.HourLeveledUp;
 		// For example, a last level-up at hour 100, the current hour 124 and a threshold of 24
-		// make the token guaranteed. A token that was never picked up is never guaranteed.
+		// make the token guaranteed and 0 hours overdue. At hour 130 it is 6 hours overdue. A token
+		// that was never picked up is never guaranteed.
+		hoursOverdue = hoursSinceLastLevelUp - tokenDefinition.GuaranteedTokenAfterHours;
 		return hoursSinceLastLevelUp >= tokenDefinition.GuaranteedTokenAfterHours;
 	}
 
 	/// <summary>
-	/// Each token is rolled on its own, so zero, one or several tokens can qualify. Unlocked tokens
-	/// and tokens at their daily limit are left out.
+	/// Lists the tokens that a run may offer. Unlocked tokens and tokens at their daily limit are
+	/// left out, even when they are guaranteed. ChooseToken decides between the rest.
 	/// </summary>
 	List<TokenDefinition> GetTokensThisRun()
 	{
@@ -169,11 +177,66 @@
 				continue;
 			}
 
-			float chance = token.GetChanceOfSpawningTokenNextRun(GetTokenLevel(token.ID));
-			if (IsTokenGuaranteed(token)) {
-				chance = 1;
-			}
-
+			tokens.Add(token);
+		}
+
+		return tokens;
+	}
+
+	private delegate float TokenChanceCallback(TokenDefinition token, int level);
+
+	/// <summary>
+	/// Picks the one token to offer, or null when none qualifies. A guaranteed token always comes
+	/// before lucky ones, so chances are rolled only when no candidate is guaranteed.
+	/// </summary>
+	TokenDefinition ChooseToken(List<TokenDefinition> candidates, TokenChanceCallback getChance)
+	{
+		List<TokenDefinition> guaranteed = GetMostOverdueTokens(candidates);
+		if (guaranteed.Count > 0) {
+			return PickRandomToken(guaranteed);
+		}
+		return PickRandomToken(RollTokens(candidates, getChance));
+	}
+
+	/// <summary>
+	/// Returns the guaranteed tokens that are overdue by the most hours. There are several only
+	/// when they tie. For example, tokens overdue by 6, 2 and 6 hours give the first and the third.
+	/// </summary>
+	List<TokenDefinition> GetMostOverdueTokens(List<TokenDefinition> candidates)
+	{
+		List<TokenDefinition> tokens = new List<TokenDefinition>();
+		float mostHoursOverdue = 0;
+
+		for (int i = 0; i < candidates.Count; i++) {
+			float hoursOverdue;
+			if (!IsTokenGuaranteed(candidates[i], out hoursOverdue)) {
+				continue;
+			}
+			if (hoursOverdue < mostHoursOverdue) {
+				continue;
+			}
+
+			if (hoursOverdue > mostHoursOverdue) {
+				// Everything collected so far has waited less than this token.
+				tokens.Clear();
+				mostHoursOverdue = hoursOverdue;
+			}
+			tokens.Add(candidates[i]);
+		}
+
+		return tokens;
+	}
+
+	/// <summary>
+	/// Each token is rolled on its own, so zero, one or several tokens can win.
+	/// </summary>
+	List<TokenDefinition> RollTokens(List<TokenDefinition> candidates, TokenChanceCallback getChance)
+	{
+		List<TokenDefinition> tokens = new List<TokenDefinition>();
+
+		for (int i = 0; i < candidates.Count; i++) {
+			TokenDefinition token = candidates[i];
+			float chance = getChance(token, GetTokenLevel(token.ID));
 			if (chance <= 0) {
 				continue;
 			}
@@ -187,30 +250,28 @@
 		return tokens;
 	}
 
+	TokenDefinition PickRandomToken(List<TokenDefinition> tokens)
+	{
+		if (tokens.Count == 0) {
+			return null;
+		}
+		// The upper bound is exclusive, so every token has the same odds.
+		return tokens[UnityEngine.Random.Range(0, tokens.Count)];
+	}
+
 	public void BeginRun(Game game)
 	{
 		tokenPickedUp = null;
 
-		List<TokenDefinition> items = GetTokensThisRun();
-		if (items.Count == 0) {
-			tokenThisRun = null;
-			tokenProbabilityTier = null;
-		} else {
-			if (items.Count > 1) {
-				// Orders the list with a random comparison, so which token lands at index 0 varies
-				// between runs.
-				items.Sort(delegate(TokenDefinition a, TokenDefinition b) {
-					return UnityEngine.Random.value.CompareTo(0.5f);
-				});
-			}
-
-			tokenThisRun = items[0];
-			tokenProbabilityTier = tokenThisRun.GetProbabilityTier(GetTokenLevel(tokenThisRun.ID));
+		tokenThisRun = ChooseToken(GetTokensThisRun(), (TokenDefinition token, int level) => token.GetChanceOfSpawningTokenNextRun(level));
+		if (tokenThisRun != null) {
+			TokenProbabilityTier tokenProbabilityTier = tokenThisRun.GetProbabilityTier(GetTokenLevel(tokenThisRun.ID));
 			if (tokenProbabilityTier != null) {
 				// The spawn distance falls at a random point between the tier's minimum and
 				// maximum.
 				tokenSpawnDistance = Mathf.Lerp(tokenProbabilityTier.MinDistance, tokenProbabilityTier.MaxDistance, UnityEngine.Random.value);
 			} else {
+				// A token can be chosen at a level that has no tier, and it still has to appear.
 				tokenSpawnDistance = 500; // This is default
 			}
 			canTokenSpawnThisRun = true;
@@ -230,15 +291,12 @@
 	}
 
 	/// <summary>
-	/// Returns false when the run has no token or no probability tier, so a run without a tier
-	/// never spawns its token here.
+	/// Returns false when the run has no token or its token has already spawned. A token without a
+	/// probability tier spawns from the default distance set in BeginRun.
 	/// </summary>
 	public bool ShouldTokenSpawn(int skateDistance)
 	{
 		if (tokenThisRun == null) {
-			return false;
-		}
-		if (tokenProbabilityTier == null) {
 			return false;
 		}
 		return canTokenSpawnThisRun && skateDistance >= tokenSpawnDistance;
@@ -323,7 +381,8 @@
 	}
 
 	/// <summary>
-	/// Works like GetTokensThisRun but uses the gearbox chance and applies no daily limit.
+	/// Lists the tokens that a gearbox may offer. Works like GetTokensThisRun but applies no daily
+	/// limit.
 	/// </summary>
 	List<TokenDefinition> GetTokensInGearbox()
 	{
@@ -335,17 +394,7 @@
 				continue;
 			}
 
-			float chance = token.GetChanceOfTokenInGearbox(GetTokenLevel(token.ID));
-			if (IsTokenGuaranteed(token)) {
-				chance = 1;
-			}
-			if (chance <= 0) {
-				continue;
-			}
-
-			if (UnityEngine.Random.value <= chance) {
-				tokens.Add(token);
-			}
+			tokens.Add(token);
 		}
 
 		return tokens;
@@ -353,21 +402,7 @@
 
 	public TokenDefinition FindRandomGearboxToken()
 	{
-		List<TokenDefinition> items = GetTokensInGearbox();
-		if (items == null) {
-			return null;
-		}
-		if (items.Count == 0) {
-			return null;
-		}
-
-		if (items.Count > 1) {
-			items.Sort(delegate(TokenDefinition a, TokenDefinition b) {
-				return UnityEngine.Random.value.CompareTo(0.5f);
-			});
-		}
-
-		return items [0];
+		return ChooseToken(GetTokensInGearbox(), (TokenDefinition token, int level) => token.GetChanceOfTokenInGearbox(level));
 	}
 
 	private delegate string GetNameCallback<D>(D entityDefinition) where D : EntityDefinition<D>, new();
